The label generator draws the class name, the teacher title and the teacher name with three hand-copied blocks. Each block repeats the Arial Bold font setup and does its own font disposal. The title block switches the shared string format to Near even though it never passes that format when drawing, so the name block has to switch it back. The fitting routine also needs a throwaway 6 pt font only to learn a family and style. Please simplify this so the three texts are drawn consistently and the font handling is easy to follow. The generated label must stay exactly the same.

Today GenerateEticheta writes three pieces of text onto the base image. The class name is drawn in Arial Bold 50, centred in classNamePosition. The teacher title is drawn in Arial Bold 22 at the point teacherTitlePosition. The teacher name gets an Arial Bold font sized by fitFont and is centred in teacherPosition. Each block builds its font literally, upper-cases its text inline and manages disposal in its own way. The first two use `using`. The third creates a font by hand, swaps it for the one fitFont returns, and then disposes the original and the result by hand.

The teacher-name block is the awkward one. It creates a 6 pt font, and the comment above it admits that the size is never used. fitFont reads only FontFamily and Style from it and hands back a different Font. The caller then compares references to decide whether to dispose the 6 pt one, and disposes the returned one after drawing. That is three Font objects and two manual Dispose calls for what is really "pick a point size, then draw".

The StringFormat handling is the other source of noise. The title block sets centeredStringFormat to Near/Near, but its DrawString call takes only a point and no format, so the assignment has no effect on the title. It does leave the shared object in the wrong state, so the name block has to reset it to Center/Center, with a comment explaining why. Neither mutation does anything useful. Once they go, the format keeps the alignment it was created with, and the reset and its comment can go too.

fitFont repeats the same two lines before the loop and inside it: create a Font at fontSize, then measure the upper-cased text with MeasureString against position.Width and round the height. After the loop it disposes the last probe and builds yet another Font at fontSize - 1 for the caller. The routine only ever needs a number. The caller can build the font from that number itself.

My plan is to centralise the label font in one place: a private name and style constant and a small factory that turns a point size into an Arial Bold font. fitFont becomes a routine that returns the fitted point size as an int. It takes no Font and returns none. A tiny helper creates a probe font, measures the text's rounded height against the rectangle width and disposes the probe inside a `using`. The loop becomes "start at 1, while the measured height is below position.Height increase the size, return size - 1". That is the same sequence of measurements as now. Both versions measure size 1 first, keep incrementing while the rounded height is strictly less than the rectangle height, and return one below the first size that reaches it.

I considered a single drawing helper that takes text, size, rectangle and format for all three texts. The title breaks that, because it is drawn at a point with no StringFormat. Passing the centred format or a rectangle there would move the title on the label. The DrawString overloads for a point and for a rectangle lay text out differently, and the title must stay where it is. So I share only the font construction and keep the two kinds of DrawString call as they are. That removes the duplication that matters, the repeated family and style and the disposal dance, without touching layout.

The teacher-name block then upper-cases the name once and passes that string both to the size search and to DrawString. Before, fitFont called text.ToUpper() on each probe and the caller called teacherName.ToUpper() again for drawing. Both measured and drew the upper-cased name, so measuring the pre-upper-cased string gives the same heights. The new doc comment says the text is measured as given, so the caller must pass it already upper-cased.

Take teacherName "popescu ion" with the 3216 × 340 teacherPosition. Now, the 6 pt font is created, fitFont probes sizes 1, 2, 3 and so on with "POPESCU ION" wrapped to 3216 px. Suppose 41 is the first size whose rounded height is 340 or more. fitFont then returns a new 40 pt Font, the 6 pt font is disposed, and "POPESCU ION" is drawn at 40 pt and the font is disposed. After the change the same probes run on the same string, the search returns 40, and a 40 pt Arial Bold font is created in a `using` and drawn with the same brush, rectangle and centred format. The pixels are identical.

For a teacherTitle of "doamna", the current code creates Arial Bold 22, flips the format to Near (unused) and draws "DOAMNA" at (1210, 1556). Afterwards it draws "DOAMNA" with Arial Bold 22 at the same point through the same overload, and the format is never touched. The class name "5a" is drawn as "5A" at 50 pt, centred in classNamePosition with the centred format, as before.

There is one edge case. If even size 1 measures at least position.Height, the search returns 0. Today fitFont then calls new Font(family, 0, style), which throws ArgumentException. After the change the caller's factory call with size 0 throws the same ArgumentException, just one frame higher. It is still inside DoWork, so the job still fails before imageLocation is set. With the fixed 340 px box this cannot happen for real names anyway. Empty or null strings still skip their blocks because the IsNullOrEmpty guards stay. The test that constructs the generator with three empty strings exercises none of this text code and keeps passing, and the form caller still reads imageLocation as before.

Besides the three blocks and fitFont, a few things have to change. Two comments become false: the one about re-setting Center alignment and the one about the unused 6 pt size. Both disappear along with the code they describe. The doc comment on fitFont has to say it returns a point size rather than a Font the caller owns. The 41 to 40 example there stays correct. The file header still holds, because nothing about colour, overlay, save location or when imageLocation is set changes.

A useful test would run the generator with a real class name, title and teacher name and check that imageLocation is set and Eticheta.jpg exists. Ideally it would also compare the image with one produced before the refactor, to pin down that font sizes and positions did not move. A narrower check could compare the size search result for a known name and rectangle against the old routine.

@@ -20,6 +20,9 @@
         public DirectoryInfo imageLocation;
         private int themeIndex;
         private string themeName;
+
+        private const string LabelFontName = "Arial";
+        private const FontStyle LabelFontStyle = FontStyle.Bold;
         
         
 
@@ -63,39 +66,22 @@
             }
 
             if (!string.IsNullOrEmpty(className)) {
-                using (var font = new Font("Arial", 50, FontStyle.Bold)) {
-                    g.DrawString(className.ToUpper(), font,
-                            brush, classNamePosition, centeredStringFormat);
-                }
+                using (var font = createLabelFont(50))
+                    g.DrawString(className.ToUpper(), font, brush, classNamePosition, centeredStringFormat);
             }
 
+            // The title is drawn at a point without a format, so the shared centered format is
+            // never touched.
             if (!string.IsNullOrEmpty(teacherTitle)) {
-                using (var font = new Font("Arial", 22, FontStyle.Bold)) {
-                    centeredStringFormat.Alignment = StringAlignment.Near;
-                    centeredStringFormat.LineAlignment = StringAlignment.Near;
-                    g.DrawString(teacherTitle.ToUpper(), font,
-                            brush, teacherTitlePosition);
-                
-                }
+                using (var font = createLabelFont(22))
+                    g.DrawString(teacherTitle.ToUpper(), font, brush, teacherTitlePosition);
             }
 
             if (!string.IsNullOrEmpty(teacherName)) {
-                Font font = new Font("Arial", 6, FontStyle.Bold);
-                // Center alignment is set again because the title block above switched the shared
-                // format to Near.
-                centeredStringFormat.Alignment = StringAlignment.Center;
-                centeredStringFormat.LineAlignment = StringAlignment.Center;
-                
-                // The 6 pt size is never used, since fitFont keeps only the family and style and
-                // returns a new Font, so the starting font is disposed after the call.
-                var originalFont = font;
-                font = fitFont(teacherName, font, centeredStringFormat, g, teacherPosition);
-                if (originalFont != font)
-                    originalFont.Dispose();
-
-                g.DrawString(teacherName.ToUpper(), font,
-                        brush, teacherPosition, centeredStringFormat);
-                font.Dispose();
+                string upperTeacherName = teacherName.ToUpper();
+                int nameFontSize = fitFontSize(upperTeacherName, centeredStringFormat, g, teacherPosition);
+                using (var font = createLabelFont(nameFontSize))
+                    g.DrawString(upperTeacherName, font, brush, teacherPosition, centeredStringFormat);
             }
 
             
@@ -116,31 +102,35 @@
         }
 
         /// <summary>
-        /// Finds the largest whole point size at which the upper-cased text, wrapped to the
-        /// rectangle width, stays shorter than the rectangle. Sizes grow from 1 until the measured
-        /// height reaches position.Height, and the size one below that is returned. For example, if
-        /// 41 is the first size to measure 340 px or more for a 340 px box, a 40 pt font comes
-        /// back. Each probe font is disposed before the next one is made, and the caller owns the
-        /// returned font.
+        /// Creates the bold Arial font used for every text on the label. The caller owns the font.
         /// </summary>
-        private Font fitFont(string text, Font font, StringFormat format, Graphics target, Rectangle position) {
+        private static Font createLabelFont(float fontSize) {
+            return new Font(LabelFontName, fontSize, LabelFontStyle);
+        }
+
+        /// <summary>
+        /// Finds the largest whole point size at which the text, measured as given and wrapped to
+        /// the rectangle width, stays shorter than the rectangle. Sizes grow from 1 until the
+        /// measured height reaches position.Height, and the size one below that is returned. For
+        /// example, if 41 is the first size to measure 340 px or more for a 340 px box, 40 comes
+        /// back. Callers pass the text already upper-cased, as it will be drawn.
+        /// </summary>
+        private static int fitFontSize(string text, StringFormat format, Graphics target, Rectangle position) {
             int fontSize = 1;
 
-            Font newFont = new Font(font.FontFamily, fontSize, font.Style);
-            int virtualHeight = Size.Round(target.MeasureString(text.ToUpper(), newFont, position.Width, format)).Height;
-            
+            while (measureTextHeight(text, fontSize, format, target, position) < position.Height)
+                fontSize++;
 
-            while (virtualHeight < position.Height) {
-                newFont.Dispose();
-                fontSize++;
-                newFont = new Font(font.FontFamily, fontSize, font.Style);
-                virtualHeight = Size.Round(target.MeasureString(text.ToUpper(), newFont, position.Width, format)).Height;
-            }
+            return fontSize - 1;
+        }
 
-            newFont.Dispose();
-            newFont = new Font(font.FontFamily, fontSize - 1, font.Style);
-            return newFont;
-
+        /// <summary>
+        /// Measures the rounded height of the text in the label font at the given size, wrapped to
+        /// the rectangle width. The probe font is disposed before returning.
+        /// </summary>
+        private static int measureTextHeight(string text, int fontSize, StringFormat format, Graphics target, Rectangle position) {
+            using (var probeFont = createLabelFont(fontSize))
+                return Size.Round(target.MeasureString(text, probeFont, position.Width, format)).Height;
         }
     }
 
